ClickControl and InputText only ever reach the top-most shown form that has a control of the given name. When two shown forms share a control name, the lower one cannot be addressed, although DescribeShown lists both. Let the host say which form it means by writing the form's G_ID name as the listing prints it, a slash, then the control name, including the row, column and tab forms. Only that form may then be searched; if it is not shown or lacks the control, nothing is pressed or typed. Bare names and the listing text stay as they are.

The host works on the screen through three calls: DescribeShown to read it, ClickControl to press and InputText to type. The comments on the last two say the same thing about choosing a form: the control is taken from the top-most shown form that has it. The lookup loop agrees, since it walks the shown forms in order, skips a form where the control is null or not visible, and answers from the first form left.

That rule is good for ordinary names and poor for common ones. Several tests and the player drive the forms by plain control names, and a name like BT_OK is probably used by more than one form class. If two such forms are shown at once, the listing prints both with the same control name under each header, yet only the upper one can be pressed. The lower one is readable but out of reach until the upper one closes.

Take MSGBOX_DLG shown above LOBBY_DLG, and suppose both hold a visible BT_OK. The name BT_OK resolves in the message box, as it should. There is no spelling that means the lobby's button. If the host tries LOBBY_DLG/BT_OK today, the splits on colon and hash leave the whole string as the name, each form is asked for a control called LOBBY_DLG/BT_OK, none has it, and the method returns null.

The listing already prints what is needed to tell the forms apart. Each header carries the class name and the G_ID, and the G_ID is the better half to address by, because it is the value the manager opens forms by. Two G_IDs can probably share one class, so a class name would bring back the very ambiguity I want to remove.

I put the qualifier inside the control name instead of adding a form parameter to the two methods. The player passes the name through as one piece of a typed command, so a string qualifier works there with no change on its side, and so do the tests. The existing syntax also points this way: colon and hash already narrow a name down to a row or a tab, and a slash in front narrows it to a form.

For matching, I considered parsing the prefix into a G_ID with Enum.Parse. That would accept numbers as well, and it needs handling for text that is not a member. It is simpler to compare the prefix with the text the listing prints. GetFormName produces that text for both the header and the comparison, so whatever the host reads in a header is exactly what it can write back. If two enum members ever shared one value, both sides would still give the same spelling.

With the new lines, LOBBY_DLG/BT_OK has its slash at index 9. The prefix LOBBY_DLG matches a shown form, the list of forms to search becomes that form alone, and the name becomes BT_OK. From there the ordinary search runs and returns the lobby's button, although the message box stands above it. Plain BT_OK has no slash, so it takes the old path and still finds the message box's button.

Rows and tabs need no rules of their own, provided the prefix comes off before the splits on colon and hash. LOBBY_DLG/LIST:2:1 becomes LIST:2:1, which then splits into the list name, row 2 and column 1 as it would without a prefix. Today the first part would be LOBBY_DLG/LIST and no form would have it. A tab such as LOBBY_DLG/BAR#1 goes the same way, ending at the toolbar's second tab if there is one.

A named form that lacks the control must give nothing. Falling back to the other forms would be worse than failing, since the host has said which form it means and would end up pressing a button somewhere else. Narrowing the list to one form gives this for free: the loop runs once, finds nothing, and the method returns null. The same holds when the control exists in the named form but is not visible.

The prefix may also name no shown form, because the form is hidden, closed or misspelt. Then I leave the string whole and search all shown forms for it, as happens today. In practice that finds nothing, and it keeps a control reachable if its own name contains a slash. The one exception is such a control whose text before the slash equals the name of a shown form; that reading now goes to the form, which I accept as very unlikely.

The ends of the string need a little care. A slash at the very start has no form name before it, and a slash at the very end leaves no control name after it. In both cases the condition on the separator fails and the string is looked up as it stands, so LOBBY_DLG/ never turns into a search for an empty name inside the lobby.

The loop body currently does two jobs: it picks the form that has the control, and it resolves a tab or a row inside that control. With the form choice growing, I move the second job into GetControlPart. Its checks stay as they are, including the early null for a tab index out of range, a control that is not a list, or a row that does not parse. The loop still returns whatever that gives for the first form holding a visible control, so a bad row in the upper form does not start matching in a lower one.

The comments have to follow, because the ones on ClickControl and InputText describe the top-most form as the only choice. Each gets the new spelling, the DescribeShown comment says that the printed G_ID is the name to use, and the class summary mentions the option. The header itself keeps its characters: the same two equals signs, class name, space, G_ID and line end, so anything reading the listing sees no difference.

A test should show two forms that share a visible control name, press it bare and then with the lower form's G_ID, and check which one reacted. It should also pin down that a qualified name returns false when the named form lacks the control while another shown form has it, and when the named form is hidden. One typed field through InputText and one list row with a prefix would cover the rest, along with a check that the prefix from a DescribeShown header works unaltered.

@@ -8,13 +8,18 @@
 	/// <summary>
 	/// Opens forms by G_ID (the class comes from FormRegistry), keeps the open ones in the order they
 	/// were shown, runs their frame updates and closes them. Also the host's view of the screen:
-	/// DescribeShown, ClickControl and InputText.
+	/// DescribeShown, ClickControl and InputText (the last two can be told which form is meant).
 	/// </summary>
 	public class FormsManager
 	{
 		public const int FORM_TYPE_MAIN = 1;
 
 		public const int FORM_TYPE_POPUP = 2;
+
+		/// <summary>
+		/// Stands between a form's G_ID name and the name of a control in it: "G_ID/name".
+		/// </summary>
+		private const char FORM_SEPARATOR = '/';
 
 		public enum eMAIN_UI_VISIBLE_MODE
 		{
@@ -361,6 +366,7 @@
 
 		/// <summary>
 		/// Each shown form, top-most first: "== Class G_ID", then "  name [Type] text" per visible control.
+		/// The G_ID as printed is the form's name for ClickControl and InputText.
 		/// </summary>
 		public string DescribeShown()
 		{
@@ -368,7 +374,7 @@
 			List<Form> forms = this.GetShownTopFirst();
 			for (int i = 0; i < forms.Count; i++)
 			{
-				sb.Append("== ").Append(forms[i].GetType().Name).Append(' ').Append(((G_ID)forms[i].WindowID).ToString()).Append('\n');
+				sb.Append("== ").Append(forms[i].GetType().Name).Append(' ').Append(GetFormName(forms[i])).Append('\n');
 				List<AutoSpriteControlBase> controls = forms[i].Controls;
 				for (int j = 0; j < controls.Count; j++)
 				{
@@ -383,7 +389,9 @@
 
 		/// <summary>
 		/// Presses the named control of the top-most shown form that has it. "list:row" presses a row of
-		/// a list, "list:row:column" a control in that row, "toolbar#tab" a tab. False if nothing took it.
+		/// a list, "list:row:column" a control in that row, "toolbar#tab" a tab. With the G_ID of a shown
+		/// form in front, "G_ID/name", only that form is searched, even when others stand above it.
+		/// False if nothing took it.
 		/// </summary>
 		public bool ClickControl(string controlName)
 		{
@@ -396,7 +404,8 @@
 		}
 
 		/// <summary>
-		/// Types into the named text field of the top-most shown form that has it.
+		/// Types into the named text field of the top-most shown form that has it, or of the one form
+		/// meant by "G_ID/name".
 		/// </summary>
 		public bool InputText(string controlName, string text)
 		{
@@ -479,43 +488,81 @@
 			{
 				return null;
 			}
+			List<Form> forms = this.GetShownTopFirst();
+			int separator = controlName.IndexOf(FORM_SEPARATOR);
+			if (separator > 0 && separator < controlName.Length - 1)
+			{
+				Form named = FindFormByName(forms, controlName.Substring(0, separator));
+				if (named != null)
+				{
+					// A control the named form lacks is not looked for in the others.
+					forms = new List<Form> { named };
+					controlName = controlName.Substring(separator + 1);
+				}
+			}
 			string[] parts = controlName.Split(':');
 			string[] tab = parts[0].Split('#');
-			List<Form> forms = this.GetShownTopFirst();
 			for (int i = 0; i < forms.Count; i++)
 			{
 				AutoSpriteControlBase control = forms[i].GetControl(tab[0]);
-				if (control == null || !control.Visible)
-				{
-					continue;
-				}
-				if (tab.Length > 1)
-				{
-					Toolbar toolbar = control as Toolbar;
-					int tabIndex;
-					if (toolbar == null || !int.TryParse(tab[1], out tabIndex) || tabIndex < 0 || tabIndex >= toolbar.Count)
-					{
-						return null;
-					}
-					return toolbar.Control_Tab[tabIndex];
-				}
-				if (parts.Length > 1)
-				{
-					UIScrollList list = control as UIScrollList;
-					int row;
-					if (list == null || !int.TryParse(parts[1], out row))
-					{
-						return null;
-					}
-					UIListItemContainer item = list.GetItem(row);
-					int column;
-					if (item == null || parts.Length == 2 || !int.TryParse(parts[2], out column))
-					{
-						return item;
-					}
-					return item.GetElement(column);
-				}
-				return control;
+				if (control != null && control.Visible)
+				{
+					return GetControlPart(control, parts, tab);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// What the name means inside the control it found: a tab, a row, a control in a row, or itself.
+		/// </summary>
+		private static AutoSpriteControlBase GetControlPart(AutoSpriteControlBase control, string[] parts, string[] tab)
+		{
+			if (tab.Length > 1)
+			{
+				Toolbar toolbar = control as Toolbar;
+				int tabIndex;
+				if (toolbar == null || !int.TryParse(tab[1], out tabIndex) || tabIndex < 0 || tabIndex >= toolbar.Count)
+				{
+					return null;
+				}
+				return toolbar.Control_Tab[tabIndex];
+			}
+			if (parts.Length > 1)
+			{
+				UIScrollList list = control as UIScrollList;
+				int row;
+				if (list == null || !int.TryParse(parts[1], out row))
+				{
+					return null;
+				}
+				UIListItemContainer item = list.GetItem(row);
+				int column;
+				if (item == null || parts.Length == 2 || !int.TryParse(parts[2], out column))
+				{
+					return item;
+				}
+				return item.GetElement(column);
+			}
+			return control;
+		}
+
+		/// <summary>
+		/// The name a form goes by, in DescribeShown and in front of a control's name: its G_ID.
+		/// </summary>
+		private static string GetFormName(Form form)
+		{
+			return ((G_ID)form.WindowID).ToString();
+		}
+
+		private static Form FindFormByName(List<Form> forms, string formName)
+		{
+			for (int i = 0; i < forms.Count; i++)
+			{
+				if (GetFormName(forms[i]) == formName)
+				{
+					return forms[i];
+				}
 			}
 			return null;
 		}
